The data folder and the theme can only be set for the whole machine. Two people who share a computer therefore get the same filings folder and the same branding, and neither can change that without altering it for the other. Let each Windows user have their own data folder and theme values. These should come first where present, and anything the user has not set should still come from the machine's settings and then the built-in defaults. A computer with no per-user settings must behave as it does today, and install locations stay machine-wide.

Both settings in question are read from one place only. `GSCDataDirectory` opens a subkey of the machine key and takes its `DataPath`, and `GlobalThemeInfo` opens `Theme` under the same machine key and reads its values through a small lambda. The root is always `Registry.LocalMachine`, so there is nowhere for an individual user's choice to live. Whatever one person sets, everyone on that computer gets.

The natural home for a personal choice is the same key path under `Registry.CurrentUser`, with the same subkeys and value names. Nobody has to learn a second layout, and a setting can move between machine and user by copying it across. The path is currently a literal inside `SyvetixRegistryKey`, so I move it into a constant that both roots share. The existing property keeps its name and its `CreateSubKey` call. For the user side I use `OpenSubKey` instead, because merely reading settings should not leave an empty key in every profile.

I considered making `SyvetixRegistryKey` itself prefer the user's key, but that is wrong. It is public, and the updater opens a components subkey through it, so a profile holding nothing but a theme would hide the machine's entries. Install locations describe what is on the computer, not what a person prefers, so they should not vary by user either. The lookup belongs only in the two properties that express a preference.

The theme getter already uses the shape I want: a `Func<string, string>` that takes a value name and returns its text or null. I make a private `SettingsReader` that returns such a function for a given subkey, opening the user's and the machine's copies once each and trying the user's first. The theme keeps calling `value(...)` as before, and the data folder calls the reader for its single value. A helper that reopened both keys for every value would also work, but it would repeat the opening for each theme field.

The fallback has to work value by value, not key by key. Suppose the machine's `Theme` has `ProductName` set to `Payroll Suite` and the user's `Theme` holds only a `CompanyName`. The present lines give `Payroll Suite`, and the new ones must too, since the user's missing `ProductName` falls through to the machine's. If the user also sets `ProductName` to `Payroll Desk`, the present lines still give `Payroll Suite`, while the new ones give `Payroll Desk`. Choosing a whole key would have lost the machine's name in the first case.

For the data folder, take a machine `DataPath` of `D:\Filings` and a user `DataPath` of `E:\Own`. Today the result is `D:\Filings`; afterwards it is `E:\Own` for that user and `D:\Filings` for everyone else. With neither set, the reader returns null and the existing fallback to `GSDATA` beneath `GSCCorePath` applies, including its null result when there is no core path. Nothing moves existing filings, so a user who picks a new folder starts with whatever is already in it. Callers append a company ID to this directory, so they follow the choice without changing.

An empty string counts as a value, because the fallthrough is on null alone. That matches how the machine's `DataPath` is treated now, and it matters for the theme: a caller compares `ThumbnailLocation` with an empty string, so a user can blank out a machine-wide thumbnail. A user value that is not text becomes null through `as string` and yields to the machine's. The theme's company and support names are also passed along when a filing is submitted, so a personal theme probably reaches that step too; that is worth checking.

Tests should pin down four cases: no user key at all, a user `Theme` holding only some of the values, a user `DataPath` beating the machine's, and an empty user value winning over a filled machine one. They should also confirm that reading creates no key under the current user. The class comment says everything is kept under HKLM, which stops being the whole truth, so it needs to mention the per-user settings, as do the descriptions of the two properties.

@@ -7,16 +7,43 @@
 {
 	/// <summary>
 	/// Settings shared by every Syvetix product, kept under HKLM\SOFTWARE\Syvetix Software: a
-	/// subkey per product with its InstallPath, and the suite-wide values.
+	/// subkey per product with its InstallPath, and the suite-wide values. The data folder and the
+	/// theme can also be set per user, in the same subkeys and values under HKCU.
 	/// </summary>
 	public class GeneralProperties
 	{
+		private const string SettingsKeyPath = @"SOFTWARE\Syvetix Software";
+
 		public static RegistryKey SyvetixRegistryKey
 		{
 			get
 			{
-				return Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Syvetix Software");
+				return Registry.LocalMachine.CreateSubKey(SettingsKeyPath);
 			}
+		}
+
+		/// <summary>
+		/// The current user's own settings, laid out like the machine's; null when there are none.
+		/// </summary>
+		private static RegistryKey UserRegistryKey
+		{
+			get
+			{
+				return Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text values of a subkey by name: the current user's where set, else the
+		/// machine's; null for a value that neither has.
+		/// </summary>
+		private static Func<string, string> SettingsReader(string subkey)
+		{
+			RegistryKey userRoot = UserRegistryKey;
+			RegistryKey user = userRoot == null ? null : userRoot.OpenSubKey(subkey);
+			RegistryKey machine = SyvetixRegistryKey.OpenSubKey(subkey);
+			return name => (user == null ? null : user.GetValue(name) as string)
+				?? (machine == null ? null : machine.GetValue(name) as string);
 		}
 
 		/// <summary>
@@ -47,15 +74,14 @@
 		public static string NewFormsLitePath { get { return GetInstallPath("NewFormsLite"); } }
 
 		/// <summary>
-		/// Where the Center keeps each company's filings: the DataPath of its key, else GSDATA in
-		/// its folder.
+		/// Where the Center keeps each company's filings: the DataPath of its key, the current
+		/// user's before the machine's, else GSDATA in its folder.
 		/// </summary>
 		public static string GSCDataDirectory
 		{
 			get
 			{
-				RegistryKey key = SyvetixRegistryKey.OpenSubKey("SyvetixCenter");
-				string path = key == null ? null : key.GetValue("DataPath") as string;
+				string path = SettingsReader("SyvetixCenter")("DataPath");
 				return path ?? (GSCCorePath == null ? null : GSCCorePath + @"\GSDATA");
 			}
 		}
@@ -100,12 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The names and images the products show. Each value is taken on its own: the current
+		/// user's Theme first, then the machine's, then the default if it has one.
+		/// </summary>
 		public static ThemeInfo GlobalThemeInfo
 		{
 			get
 			{
-				RegistryKey key = SyvetixRegistryKey.OpenSubKey("Theme");
-				Func<string, string> value = name => key == null ? null : key.GetValue(name) as string;
+				Func<string, string> value = SettingsReader("Theme");
 				return new ThemeInfo
 				{
 					ProductName = value("ProductName") ?? "Syvetix Center",
